The spinning wheel, furnace, legacy queued bench and legacy autonomous saw tests each end by simulating a fixed stretch of game time, up to six seconds of frames, before they look at the result. Every frame after the station finishes is wasted work, paid on every run of the suite. These final waits should cost only the frames the craft takes, while allowing a slow or broken station as much time as now. No check may get weaker: whatever the leftover frames guarded against, such as a station carrying on crafting, must still be caught.

The four tests end the same way: something is set going, a fixed number of frames runs, and the output is counted. The wheel and the furnace run 6 * 60 frames, the queued bench 2 * 60 and the autonomous saw 2 * 60 + 10. Those figures are allowances, chosen so that the craft is surely over, yet they are spent in full even when the result is there much earlier. Simulating frames is the repeated work in these tests, so that is where I want to save.

Simply lowering the numbers is the obvious alternative, and I reject it. It would tie each test tightly to the recipe time in its definitions, and a small shift in when a craft begins would turn a passing test into a failing one. What I want is to keep each allowance as an upper bound and leave as soon as the awaited state exists. A small helper that runs one frame at a time, asking before each whether the state has come about, does exactly that. Single-frame calls already occur in these tests, and running many of them is probably the same as one call with the larger number.

The helper should assert nothing itself. If the wait runs out, the checks that follow it fail with the amounts they compare, which says more than a generic timeout would. It also must not be used where a test shows that something does not happen, because such a test needs its frames run in full. The wait before the queued bench's check for four planks and no boards is of that sort, so I leave its 5 * 60 + 10 frames alone and shorten only the wait for the boards.

Stopping early has one real cost. Today a wheel that spun a second yarn within the 360 frames would fail the count of 1; a wait that ends at the first yarn would not see it. So for the two stations with a crafting component I wait for more than the yarn: the component must also have no active recipe. I then assert that the active recipe is null. A station that goes on with its recipe never satisfies the wait, uses the whole allowance and is caught.

The legacy stations are checked here only through their inventories, so they need another sign of being finished. For the saw I wait until its input is empty and its output holds boards, and assert the empty input next to the two boards. With no log left it has nothing to saw again. For the queued bench I wait for boards and then compare both amounts, 4 planks and 2 boards, where the present final check looks at boards only. That also catches planks being made over again before the boards arrive.

Take a wheel whose yarn is ready after 120 frames, a figure picked only for illustration. Today the test runs 360 frames and then counts 1. With the bounded wait it runs 120, sees the yarn and no active recipe, and counts the same 1. If the treadle gives no power, the state never arrives, all 360 frames run as they do now, and the count of 0 fails against 1.

The boundary deserves care. If the craft ends exactly on the last allowed frame, the loop leaves because the limit is reached, without asking again, and the assertions then see the finished state, so a result that arrives just in time still passes as it does today. If the state were already there at the start, no frame would run, so a condition must be false when the wait begins. An output that still lacks the awaited item makes it so in all four cases.

How much time this saves depends on the recipe times, which I do not want to guess at; the gain is whatever part of each allowance is left over. Asking the question each frame costs an inventory count and a property read, which should be small beside simulating a frame. The things to pin down are the unchanged output amounts, the idle station after the yarn, and the used-up log in the saw.

@@ -30,6 +30,21 @@
         private static readonly MyDefinitionId Blade = new MyDefinitionId(typeof(MyObjectBuilder_ToolheadItem), "SawBlade");
         private static MyInventoryBase Inventory(MyEntity entity, string name) => entity.GetInventory(MyStringHash.GetOrCompute(name));
 
+        // Runs frames one by one until what is awaited has come about, but no more than the limit, so that a craft costs a test
+        // the frames it takes and not all those allowed for it. It asserts nothing: when the limit is reached, the test's own
+        // checks tell what is missing. To show that something does not happen, run the frames in full instead.
+        private static void FramesUntil(GameRun run, int limit, Func<bool> done)
+        {
+            for (var frame = 0; frame < limit && !done(); frame++)
+            {
+                run.Frames(1);
+            }
+        }
+
+        // Whether the station has put the item into its output and has no recipe under way any more.
+        private static bool HasMade(MyCraftingComponent crafting, string subtype) =>
+            crafting.ActiveRecipe == null && crafting.OutputInventory.GetItemAmount(Item(subtype)) > 0;
+
         // An entity made from its container, whose model is a box 1 m wide (and 1 m or this tall) with one use dummy filling
         // its lowest metre (or scaled down about its middle), set 1.5 m (or that far) before the character, which looks at it.
         internal static MyEntity InSight(string container, string model, string dummy, float height = 1, double distance = 1.5, float scale = 1)
@@ -107,8 +122,9 @@
 
             LookAt(0.5);
             Gui.InGameScreensTests.Tap(run, MyKeys.E);
-            run.Frames(6 * 60);
+            FramesUntil(run, 6 * 60, () => HasMade(crafting, "Yarn"));
             Assert.Equal(1, crafting.OutputInventory.GetItemAmount(Item("Yarn")));
+            Assert.Null(crafting.ActiveRecipe);
         }
 
         // A furnace whose fuel component names no fuel inventory (it burns what is in the furnace's first one): its recipe, started
@@ -137,8 +153,9 @@
             var fuel = furnace.Components.Get<MyFuelComponent>().Inventory;
             var grids = Gui.InGameScreensTests.Descendants(screen).OfType<MyInventoryControl>().ToArray();
             Gui.InGameScreensTests.DragSlot(grids.Single(c => c.Inventory == inventory).InventoryGrid, 0, grids.First(c => c.Inventory == fuel).InventoryGrid);
-            run.Frames(6 * 60);
+            FramesUntil(run, 6 * 60, () => HasMade(crafting, "Yarn"));
             Assert.Equal(1, crafting.OutputInventory.GetItemAmount(Item("Yarn")));
+            Assert.Null(crafting.ActiveRecipe);
         }
 
         // A saw bench's screen open, a saw blade dragged from the character's inventory onto the bench's toolhead slot: the
@@ -185,8 +202,8 @@
             Assert.Equal(0, MySession.Static.LocalCharacter.GetInventory().GetItemAmount(Item("Log")));
             run.Frames(5 * 60 + 10);
             Assert.Equal(new[] { 4, 0 }, new[] { output.GetItemAmount(Item("Plank")), output.GetItemAmount(Item("Board")) });
-            run.Frames(2 * 60);
-            Assert.Equal(2, output.GetItemAmount(Item("Board")));
+            FramesUntil(run, 2 * 60, () => output.GetItemAmount(Item("Board")) > 0);
+            Assert.Equal(new[] { 4, 2 }, new[] { output.GetItemAmount(Item("Plank")), output.GetItemAmount(Item("Board")) });
         }
 
         // A legacy splitter whose output bin holds one stack: its recipe, double-clicked, takes the log, but its plank and board
@@ -224,8 +241,10 @@
             Gui.InGameScreensTests.Tap(run, MyKeys.E);
             var grids = Gui.InGameScreensTests.Descendants(MyScreenManager.GetFirstScreenOfType<MyInventoryScreen>()).OfType<MyInventoryControl>().ToArray();
             Gui.InGameScreensTests.DragSlot(grids.Single(c => c.Inventory == inventory).InventoryGrid, 0, grids.Single(c => c.Inventory == Inventory(saw, "Input")).InventoryGrid);
-            run.Frames(2 * 60 + 10);
+            // With its only log used up, the saw has nothing left to make boards of.
+            FramesUntil(run, 2 * 60 + 10, () => Inventory(saw, "Input").ItemCount == 0 && Inventory(saw, "Output").GetItemAmount(Item("Board")) > 0);
             Assert.Equal(2, Inventory(saw, "Output").GetItemAmount(Item("Board")));
+            Assert.Equal(0, Inventory(saw, "Input").ItemCount);
         }
 
         // A legacy autonomous hewer: an adze dragged from the character's inventory onto its toolhead slot at its inventory screen,
